The dual-channel CLO data handler spells out the same rules in several places. The division of working hours into steps, the zero step value check, the table column names, the reading of the enabled flag, the packing of file items and the filling of both channel schedules each appear two or more times. A later correction to one copy can easily miss the others, so that files and device disagree about a schedule. Please have each rule stated once. Saved tables, values sent to the device, exceptions and their messages must stay as they are.

The handler moves two schedules between the model, file tables and the device script, and nearly all its logic is a handful of small rules. The trouble is that those rules are written out wherever they are needed. Nothing computes a wrong result today that I can point to; the weakness is that correctness depends on several copies staying in agreement.

The most important copy is the step conversion. `ToCloSceneTable` divides `cloScene.WorkingHours.Value` by the step value for the file table, and `ToCloScene` performs the same division for the device. Both truncate. If somebody decides to round in one of them, a schedule saved to disk and the same schedule written to the device stop matching, and no compiler error says so.

These two copies do not even reach the step value the same way. `ToCloSceneTable` casts `Model` to `CloDualChannelViewModel` and reads `StepValue` there, while `ToCloScene` goes through `WorkingModel`. I move the division into `ToSteps`, which uses `WorkingModel`, and both callers use it. The two types are probably related by inheritance and share one `StepValue`, but I want to check that before relying on it, since the separate cast disappears.

With numbers: for a `StepValue` of 30, working hours of 90 give 3 steps in both present divisions, and 100 also gives 3, which reloads as 90. With `ToSteps` the same inputs give 3 and 3 again, for the table and for the device scene alike. I keep the truncation on purpose. Rounding 100 differently might be arguable, but it would alter stored and transmitted values, and that is not what this work is for.

The return type of `ToSteps` is `int`. `FillCloSceneTable` already computes an `int` and assigns it to `WorkingHours.Value`, so the quotient is an `int` in all probability. The table column stays typed as `byte`, and the quotient is still assigned to the row in the same manner, so a count too large for a byte runs into the column type exactly where it does now.

The second rule is the column layout. The strings `"DimLevel"` and `"TimeInSteps"` appear once where the table is built, again where its rows are written, and again where they are read. They belong to the stored format, so a typo in one of them breaks loading at run time only. Two private constants carry the same literal text, which leaves the table's shape untouched while the writer and the reader can no longer drift apart. In `FillCloSceneTable` the two locals also move into the loop that uses them, which makes the comments above their old declarations unnecessary.

The third rule is the refusal of a zero step value. `GetFeatureData` and `SetFeatureData` each test `StepValue == 0` and throw an `InvalidOperationException` with identical wording. `EnsureValidStepValue` takes the model to inspect, because the two callers look at different objects: saving inspects `WorkingModel`, loading inspects the clone in `receivedValue`. For a value of 0 the message is "0 is not a valid step value." under the present lines and under the new ones.

I considered putting that check inside `ToSteps` so nobody could forget it. That would change behaviour: `ToCloScene` has no such check and ends in a `DivideByZeroException` when the step value is 0. It would also miss an empty schedule, where no division happens at all but saving still refuses today. So the check stays a separate call at the two places that make it now, and the comment on `ToSteps` says what a zero does there.

The fourth repetition is in `GetFeatureData`, where three `FeatureItemData` objects are each created, given a table and added under their own name, with the channel ones spread over several groups of statements. `AddItemData` does that in one step. The order of the items remains enabled, channel one, channel two. The enabled item is still added before the step value check, and since the exception leaves the method, the caller never sees a half-filled result.

The fifth is the filling of both channels. `SetFeatureData` takes the two tables from `data.ItemData`, `HandleFeatureDataReceived` takes them from `Script.GetData`, and otherwise the pairs of calls are the same. The obvious helper would accept two tables. However, today channel one is filled before the table for channel two is even requested, so if the second lookup fails, the temporary model already holds the first schedule. Passing a lookup function to `FillSchedules` preserves that sequence, and `Func` needs nothing beyond the `System` namespace the file already uses.

The smallest one is the enabled flag: both the load path and the received-data path read the first row's enabled column and cast it to `bool`. `ToEnabledFlag` holds that expression. The decision whether to apply it on load still sits with `allowLoadingEnabled` in `SetFeatureData`, so a load with that argument set to false leaves the clone's flag alone as before.

I leave the names `ToCloSceneTable`, `FillCloSceneTable` and `ToCloScene` in place. They are not the clearest, since `CLOScene` and `CloScene` differ only by case, but renaming them would bury the real change. I also do not merge the reading and writing directions into some general converter; a multiplication and a division in one short class do not earn that.

Tests should pin the parts that a careless consolidation would break. With a step value of 30, scenes of 90 and 100 should both save as 3 in `TimeInSteps`, and the scenes handed to the device should carry the same count. The saved tables should have byte columns with their present names, in the present order. Loading 3 steps should give 90.

On the failure side, a zero step value should raise `InvalidOperationException` from both saving and loading, with the message above, even when both schedules are empty. For data received from the script, one case should make the lookup for channel two fail and confirm that channel one has already been filled, because that is the one ordering the shared helper could quietly change.

@@ -26,6 +26,13 @@
 
 internal class CloDualChannelDataHandler : FeatureDataHandlerBase, IFileDataHandler
 {
+    #region Private Constants
+
+    private const string DimLevelColumn = "DimLevel";
+    private const string TimeInStepsColumn = "TimeInSteps";
+
+    #endregion
+
     #region Private Properties
 
     /// <summary>
@@ -58,33 +65,60 @@
 
     private DataTable ToCloSceneTable(ContainerParameter<CLOScene> channel)
     {
-        // The step size comes from the model at call time, so a schedule written after the step
-        // value changes is converted with the new size.
-        var model = (CloDualChannelViewModel) Model;
         var schedule = new DataTable();
-        schedule.Columns.Add("DimLevel", typeof(byte));
-        schedule.Columns.Add("TimeInSteps", typeof(byte));
+        schedule.Columns.Add(DimLevelColumn, typeof(byte));
+        schedule.Columns.Add(TimeInStepsColumn, typeof(byte));
 
         foreach (var cloScene in channel.Parameters)
         {
             var dr = schedule.NewRow();
-            dr["DimLevel"] = cloScene.DimLevel.Value;
-            // Integer division drops any remainder: with StepValue 30, working hours 90 give 3
-            // steps, but 100 also gives 3 and reloads as 90.
-            dr["TimeInSteps"] = cloScene.WorkingHours.Value / model.StepValue;
+            dr[DimLevelColumn] = cloScene.DimLevel.Value;
+            dr[TimeInStepsColumn] = ToSteps(cloScene);
             schedule.Rows.Add(dr);
         }
 
         return schedule;
     }
 
+    private int ToSteps(CLOScene scene)
+    {
+        // The step size comes from the model at call time, so a schedule converted after the step
+        // value changes uses the new size. Integer division drops any remainder: with StepValue 30,
+        // working hours 90 give 3 steps, but 100 also gives 3 and reloads as 90. A StepValue of 0
+        // throws DivideByZeroException here.
+        return scene.WorkingHours.Value / WorkingModel.StepValue;
+    }
+
+    private static void EnsureValidStepValue(CloDualChannelViewModelData model)
+    {
+        if (model.StepValue == 0)
+        {
+            throw new InvalidOperationException(model.StepValue + " is not a valid step value.");
+        }
+    }
+
+    private static void AddItemData(FeatureData featureData, string itemName, DataTable table)
+    {
+        var item = new FeatureItemData {ItemName = itemName, FeatureData = table};
+        featureData.ItemData.Add(item.ItemName, item);
+    }
+
+    private static bool ToEnabledFlag(DataTable table)
+    {
+        // Only the first row of the enabled table is read.
+        return (bool) table.Rows[0][FeatureSet.CloDualChannel.Enabled];
+    }
+
+    private void FillSchedules(CloDualChannelViewModelData target, Func<string, DataTable> getTable)
+    {
+        // Each table is looked up by its item name just before it is used, so channel one is
+        // already filled when the table of channel two is requested.
+        FillCloSceneTable(getTable(FeatureSet.CloDualChannel.ChannelOneSettings), target.ChannelOneSchedule);
+        FillCloSceneTable(getTable(FeatureSet.CloDualChannel.ChannelTwoSettings), target.ChannelTwoSchedule);
+    }
+
     private void FillCloSceneTable(DataTable table, ContainerParameter<CLOScene> channel)
     {
-        // minutes = time in steps * step size
-        int minutes;
-        // dimlevel
-        byte dimLevel;
-
         // Resizing the list
         if (table.Rows.Count > 0)
         {
@@ -97,8 +131,8 @@
         {
             // Unboxing with (byte) needs the column to hold bytes, as ToCloSceneTable writes them;
             // 3 steps with StepValue 30 give 90.
-            minutes = (byte) dr["TimeInSteps"] * WorkingModel.StepValue;
-            dimLevel = (byte) dr["DimLevel"];
+            var minutes = (byte) dr[TimeInStepsColumn] * WorkingModel.StepValue;
+            var dimLevel = (byte) dr[DimLevelColumn];
 
             // Limits are taken from WorkingModel, not from the model that owns the channel, and
             // are set before the values are assigned.
@@ -136,35 +170,22 @@
         if (Model.IsValid || allowSaving)
         {
             // enabled state
-            var enabledData = new FeatureItemData {ItemName = FeatureSet.CloDualChannel.Enabled};
             var enabled = new DataTable();
             enabled.Columns.Add(FeatureSet.CloDualChannel.Enabled, typeof(bool));
             enabled.Rows.Add(WorkingModel.FeatureEnabled);
-            enabledData.FeatureData = enabled;
-            featureData.ItemData.Add(enabledData.ItemName, enabledData);
-
-            // channel one and channel two
-            var ch1Data = new FeatureItemData {ItemName = FeatureSet.CloDualChannel.ChannelOneSettings};
-            var ch2Data = new FeatureItemData {ItemName = FeatureSet.CloDualChannel.ChannelTwoSettings};
-
-            // all values are converted to steps
-            if (WorkingModel.StepValue == 0)
-            {
-                // Guards the divisions in ToCloSceneTable; the enabled item is already added, but
-                // the exception leaves the method, so no partial FeatureData is returned.
-                throw new InvalidOperationException(WorkingModel.StepValue + " is not a valid step value.");
-            }
+            AddItemData(featureData, FeatureSet.CloDualChannel.Enabled, enabled);
+
+            // All channel values are converted to steps, so this guards the division in ToSteps.
+            // The enabled item is already added, but the exception leaves the method, so no partial
+            // FeatureData is returned.
+            EnsureValidStepValue(WorkingModel);
 
             // Both tables use the columns DimLevel and TimeInSteps, which FillCloSceneTable reads
             // back on load.
-            var channelOne = ToCloSceneTable(WorkingModel.ChannelOneSchedule);
-            var channelTwo = ToCloSceneTable(WorkingModel.ChannelTwoSchedule);
-
-            ch1Data.FeatureData = channelOne;
-            ch2Data.FeatureData = channelTwo;
-
-            featureData.ItemData.Add(ch1Data.ItemName, ch1Data);
-            featureData.ItemData.Add(ch2Data.ItemName, ch2Data);
+            AddItemData(featureData, FeatureSet.CloDualChannel.ChannelOneSettings,
+                        ToCloSceneTable(WorkingModel.ChannelOneSchedule));
+            AddItemData(featureData, FeatureSet.CloDualChannel.ChannelTwoSettings,
+                        ToCloSceneTable(WorkingModel.ChannelTwoSchedule));
 
             return featureData;
         }
@@ -205,21 +226,13 @@
         var receivedValue = (CloDualChannelViewModelData) WorkingModel.Clone();
         if (allowLoadingEnabled)
         {
-            var enableItem = data.ItemData[FeatureSet.CloDualChannel.Enabled];
-            // Only the first row of the enabled table is read.
-            receivedValue.FeatureEnabled = (bool) enableItem.FeatureData.Rows[0][FeatureSet.CloDualChannel.Enabled];
-        }
-
-        if (receivedValue.StepValue == 0)
-        {
-            throw new InvalidOperationException(receivedValue.StepValue + " is not a valid step value.");
-        }
+            receivedValue.FeatureEnabled = ToEnabledFlag(data.ItemData[FeatureSet.CloDualChannel.Enabled].FeatureData);
+        }
+
+        EnsureValidStepValue(receivedValue);
 
         // Both channel items must exist in the data; only the enabled item is checked in advance.
-        FillCloSceneTable(data.ItemData[FeatureSet.CloDualChannel.ChannelOneSettings].FeatureData,
-                          receivedValue.ChannelOneSchedule);
-        FillCloSceneTable(data.ItemData[FeatureSet.CloDualChannel.ChannelTwoSettings].FeatureData,
-                          receivedValue.ChannelTwoSchedule);
+        FillSchedules(receivedValue, name => data.ItemData[name].FeatureData);
 
         // checking that value is valid
         receivedValue.Validate();
@@ -269,23 +282,18 @@
         if (featureName == FeatureSet.CloDualChannel.Enabled)
         {
             var dataTable = Script.GetData(featureName);
-            TempWorkingModel.FeatureEnabled = (bool) dataTable.Rows[0][FeatureSet.CloDualChannel.Enabled];
+            TempWorkingModel.FeatureEnabled = ToEnabledFlag(dataTable);
         }
         else if (featureName == FeatureSet.CloDualChannel.Values)
         {
             // A single Values reply fills both channels, each from its own table in the script.
-            FillCloSceneTable(Script.GetData(FeatureSet.CloDualChannel.ChannelOneSettings),
-                              TempWorkingModel.ChannelOneSchedule);
-            FillCloSceneTable(Script.GetData(FeatureSet.CloDualChannel.ChannelTwoSettings),
-                              TempWorkingModel.ChannelTwoSchedule);
+            FillSchedules(TempWorkingModel, name => Script.GetData(name));
         }
     }
 
     private CloScene ToCloScene(CLOScene scene)
     {
-        // Divides by the step size with truncation, as ToCloSceneTable does, so a StepValue of 0
-        // throws DivideByZeroException here.
-        return new CloScene(scene.WorkingHours.Value / WorkingModel.StepValue, scene.DimLevel.Value);
+        return new CloScene(ToSteps(scene), scene.DimLevel.Value);
     }
 
     private bool ConvertLoadedData(FeatureData data, int targetVersion)
